ntTextNumber offers a ColorOnFocus setting, but choosing a colour has no effect: the field looks the same with or without focus. On a screen full of numeric fields the operator needs to see which one is receiving digits. Make the field show ColorOnFocus as its background from entering until leaving, then return to its normal background, including any background the form assigns in the meantime. Changing the setting while the field is active should show at once. It is fine for BackColor and BackColorChanged to reflect the highlight. Fields left at Color.Empty must look and behave exactly as today.

ColorOnFocus is a plain auto-property that starts at Color.Empty. It stores whatever the form assigns, and neither focus method consults it: OnEnter copies Text into TextAnterior and calls the base, while OnLeave reformats the value and calls the base. The setting therefore promises something the control never does, and the form's author gets no hint that the colour is ignored.

I read the name as a background colour. The font colours already have their own properties, CorFonteNegativo and CorFontePositivo, and tying the text colour to focus as well would hide whether a value is negative. The payment and discount screens assign Color.Empty to ColorOnFocus, so Empty has to keep meaning that there is no highlight. With that rule those screens go on as they are.

The obvious way is to save BackColor in OnEnter, assign the highlight, and put the saved colour back in OnLeave. I don't like what that does to the stored background. A text box with no explicit background picks its default from the system colours, and that default depends on ReadOnly. Writing the saved value back would turn the default into an explicit colour after the first visit, and a later ReadOnly change would no longer show. It would also overwrite any background the form assigns while the field has focus, for instance to flag a wrong amount.

Instead I override BackColor so that the getter answers with ColorOnFocus while the field is active and the setting is not empty, and with base.BackColor otherwise. The setter passes straight to the base, so the stored background is never touched by the highlight. The cost is that code reading BackColor during focus sees the highlight colour, which is the honest answer, since that is what is on screen.

Changing what the getter returns is not enough to repaint, because Windows Forms keeps a brush for the background and only drops it when the background is reported as changed. So when the focus state flips and a highlight is configured, I call OnBackColorChanged, which discards that brush, invalidates the control and raises BackColorChanged. The ColorOnFocus setter does the same if the field is active and the value really differs, so a form that switches colours mid-entry sees the result immediately. With an empty setting the focus flip raises nothing.

I track the state with a private flag set in OnEnter and cleared in OnLeave, not with Focused. Enter and Leave follow the active control of the form, and at those moments the window focus may not have moved yet, so Focused could give the wrong answer just when I need it. It also means the highlight stays when the user switches to another window and comes back, which suits a field that is still the active one. Both flips happen before the base call, so an Enter handler already finds the highlight and a Leave handler already finds the normal background.

Take a field with ColorOnFocus set to Color.LightYellow and no background of its own. Today BackColor is SystemColors.Window before, during and after focus. With the new behaviour it reads LightYellow after entering and SystemColors.Window again after leaving. If the form assigns Color.MistyRose while the field is active, the field stays LightYellow and shows MistyRose once left. With ColorOnFocus at Color.Empty, that same assignment shows at once, as it does now.

A test should pin down those sequences by hosting two fields on a form and moving between them. It should also check that a field never given a background still follows ReadOnly after one visit, which is the case the save-and-restore approach would break. I would count BackColorChanged too: once on entering and once on leaving with a highlight that differs from the normal colour, and not at all with Color.Empty. Finally, clearing ColorOnFocus during focus should bring the normal background back without waiting for the field to be left.

@@ -3,7 +3,8 @@
  * digits, control keys, one decimal separator and, when allowed, '-'. The text colour follows the
  * sign on every change, and leaving the field reformats the value with QuantidadeCasasDecimais
  * places. getValor parses the text and returns 0 when it cannot. The MaskedTextProvider property
- * builds a new provider on each read, with the absolute value placed in the mask.
+ * builds a new provider on each read, with the absolute value placed in the mask. While the field
+ * has focus, ColorOnFocus replaces the background unless it is Color.Empty.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,33 @@
 
         public bool HabilitarValorNegativo { get; set; }
 
-        public Color ColorOnFocus { get; set; } = Color.Empty;
+        private Color colorOnFocus = Color.Empty;
+
+        // True from OnEnter until OnLeave.
+        private bool comFoco;
+
+        /// <summary>Cor de fundo enquanto o campo tem o foco. Color.Empty mantém a cor normal.</summary>
+        public Color ColorOnFocus
+        {
+            get { return colorOnFocus; }
+            set
+            {
+                if (colorOnFocus == value)
+                    return;
+                colorOnFocus = value;
+                if (comFoco)
+                    OnBackColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Cor de fundo em uso: a de foco, quando se aplica, ou a cor normal do campo.</summary>
+        public override Color BackColor
+        {
+            // The stored colour is never replaced by the focus colour, so a background assigned
+            // during focus is kept and appears when the field is left.
+            get { return comFoco && !colorOnFocus.IsEmpty ? colorOnFocus : base.BackColor; }
+            set { base.BackColor = value; }
+        }
 
         public Color CorFonteNegativo { get; set; } = Color.Red;
 
@@ -81,10 +108,21 @@
             return 0;
         }
 
+        private void MarcarFoco(bool foco)
+        {
+            if (comFoco == foco)
+                return;
+            comFoco = foco;
+            // Drops the cached background brush and repaints with the colour now in use.
+            if (!colorOnFocus.IsEmpty)
+                OnBackColorChanged(EventArgs.Empty);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             // Keeps the text as it was when the field got focus.
             TextAnterior = Text;
+            MarcarFoco(true);
             base.OnEnter(e);
         }
 
@@ -94,6 +132,8 @@
             // "abc" becomes "0,00". Setting Text here also raises TextChanged, so the colour is
             // refreshed.
             Text = getValor().ToString("F" + QuantidadeCasasDecimais, CultureInfo.CurrentCulture);
+            // Before the base call, so Leave handlers already see the normal background.
+            MarcarFoco(false);
             base.OnLeave(e);
         }
 
